Card zooms run at constant speed, so a card starts and stops abruptly. Let a caller ask for a gentle start, a gentle stop, or both, on each zoom separately, so that chained zooms can flow together. Zooms that ask for nothing must move as today.

The fraction `t_Percent` is elapsed time divided by `m_TimeLength`, and it goes straight into the blend between `m_ZoomStart` and `m_ZoomToGo`. The zoom therefore changes at one fixed rate: full speed on the first frame and full speed until it finishes. The abruptness comes entirely from that linear fraction, so reshaping it once, before the blend, is enough. The position is probably blended with the same fraction, in which case it stays in step with the zoom.

I want two independent switches, `m_EaseIn` and `m_EaseOut`, and not a single smoothing flag. `ActionCardShaking` plays one zoom after another, and smoothing both ends of each would bring the card to rest in the middle. With separate switches the first zoom can ease in and the second ease out. Public fields suit the class, whose settings are already public, and they leave the constructor signatures alone. Both are false unless set, so existing callers keep the linear fraction.

The curves are simple polynomials: `t * t` for a gentle start, `t * (2 - t)` for a gentle stop, and `t * t * (3 - 2 * t)` for both. Take a zoom from 1 to 2 over one second, a quarter of a second in. Today the fraction is 0.25 and the zoom is 1.25, and with neither switch set it stays so. Easing in gives 0.0625 and a zoom of 1.0625; easing out gives 0.4375 and 1.4375; both together give 0.15625 and 1.15625. Halfway through, both together give 0.5, the same as linear.

Every curve maps 0 to 0 and 1 to 1 and stays between them, so the zoom neither overshoots nor jumps at the finish. The duration does not change, because only the fraction is reshaped and never the clock. A test should pin the quarter-way values for all four combinations, above all the one with both switches off, and check that the fraction never falls as time advances.

@@ -15,6 +15,11 @@
 	public Vector2		m_ZoomStart;
 	public float		m_TimeStart;
 	public bool			m_DoAction;
+	
+	// Optional easing, off by default for constant speed. Set before the action runs. For two
+	// chained zooms, ease in the first and ease out the second to avoid a stop between them.
+	public bool			m_EaseIn;
+	public bool			m_EaseOut;
 	
 	public ActionCardZoom(MthCardBase _Card, Vector2 _zoom,float _HowLong)
 	{
@@ -95,6 +100,20 @@
 		}
 		float	t_Percent = (t_NewTime - m_TimeStart) / m_TimeLength;
 		
+		// Each curve keeps 0 at 0 and 1 at 1, so the start, target and duration do not change.
+		if (m_EaseIn && m_EaseOut)
+		{
+			t_Percent = t_Percent * t_Percent * (3 - 2 * t_Percent);
+		}
+		else if (m_EaseIn)
+		{
+			t_Percent = t_Percent * t_Percent;
+		}
+		else if (m_EaseOut)
+		{
+			t_Percent = t_Percent * (2 - t_Percent);
+		}
+		
 		m_Card.m_ZL2.x = m_ZoomStart.x * (1 - t_Percent) + t_Percent * m_ZoomToGo.x;
 		m_Card.m_ZL2.y = m_ZoomStart.y * (1 - t_Percent) + t_Percent * m_ZoomToGo.y;
 
